Order cells in the scroller can show the wrong picture. The scroller recycles cells, so a cell may start downloading one order's picture, get bound to a different order, and then receive the first download's result. That picture lands on the wrong order and can stay there if it arrives after the right one. When a picture comes back straight away, the cell can also end up showing the placeholder instead of the picture that just loaded. Each cell should show only the picture of the order it currently displays, and the placeholder only until that picture arrives.

SetItemData stores the new order and puts `_defaultTexture` on the icon. It then calls `ResourceManager.Instance.LoadTexture(_itemData.imgUrl, SetIcomImage, 3)` and finally UpdateLabel. The callback is the bare method group SetIcomImage, which calls SetIcon with whatever texture arrives and marks the content dirty. Nothing links a completed download to the order that asked for it.

That is a problem because the cell is a recycled scroller view. RefreshCellView and the controller's `cellView.ItemData = _data[dataIndex]` both rebind the same instance to a different data index. Take a cell bound to an order whose imgUrl is "a.png", then rebound to one whose imgUrl is "b.png" before "a.png" finishes. Today both callbacks are live. If "b.png" finishes first and "a.png" second, the cell ends up with the second order's labels and the first order's picture, and nothing corrects it. If "b.png" fails, probably no callback comes at all, and the stale picture stays. With the fix, the callback for "a.png" sees that the cell now wants "b.png" and does nothing. The cell shows the placeholder until "b.png" arrives.

There is a second, quieter fault in the order of the calls. UpdateLabel ends by calling `SetIcon(_defaultTexture)`. Its comment says SetIcomImage will replace the placeholder once the download started in SetItemData completes. If ResourceManager answers from a cache and calls back synchronously, which is probably so for pictures it already holds, the real texture is set inside LoadTexture. UpdateLabel then runs and puts the placeholder back on top. The picture is already delivered, so the cell keeps the placeholder. SetItemData already sets the placeholder before starting the load, so the call in UpdateLabel is redundant at best. I will drop it along with its now-false comment.

To tie results to the current order, I will keep the URL the cell currently wants in a private field, `_iconUrl`. It is set in SetItemData just before the load starts. The callback becomes a lambda that captures the requested URL and calls SetIcomImage only when `_itemData` is non-null and the captured URL still equals `_iconUrl`. I use a lambda without explicit parameter types so it takes whatever callback type LoadTexture expects, the same type SetIcomImage already satisfies. SetIcomImage keeps its signature and body. Only its summary changes to say that stale results never reach it.

I could instead try to cancel the previous download, as SendHttpRequest does with `_jsonDataReq.Cancel()`. But LoadTexture's return value is not used here, and I do not know that it returns anything cancellable. Several cells may also share one cached download. Ignoring stale results is purely local and needs nothing from ResourceManager. Comparing by URL rather than by order object also has a harmless edge. If two successive orders use the same picture, the earlier callback is accepted, and it delivers exactly the right image.

When SetItemData receives null it hides the cell. There I clear `_iconUrl` so a download still in flight for the previous order cannot set a texture on a hidden cell. Together with the `_itemData != null` check, this also covers an order whose imgUrl is itself null, where the captured and stored values would otherwise both be null. The placeholder is still set before the load starts, so the cell never shows the previous order's picture while waiting.

The order of work in SetItemData stays as it is. The placeholder is set, the download starts, and then UpdateLabel fills the labels and the pay badge. So an addTime without a space still throws from UpdateLabel at the same point, after the download has started, as it does now. No public member changes. ItemData, DataIndex, SetIcon, SetItemData and RefreshCellView keep their signatures, and the controller's and launcher's use of the cell is untouched.

A test should pin two behaviours. First, with a ResourceManager stub that calls back synchronously, the icon texture after SetItemData is the delivered texture, not `_defaultTexture`. Second, with a stub that holds callbacks, bind order A, then order B, then fire A's callback. The icon must still be `_defaultTexture`, and firing B's callback must then set B's texture. Firing A's callback after the cell receives null data must leave the icon unchanged.

@@ -44,6 +44,12 @@
     /// </summary>
     private ResourceManager.StringRequest _jsonDataReq;
 
+    /// <summary>
+    /// Picture URL of the order this cell currently shows; downloads for any other URL are
+    /// ignored when they complete, because the cell has been reused since they started.
+    /// </summary>
+    private string _iconUrl;
+
     public void SetTitle(string name)
     {
         _title.Enabled = true;
@@ -212,9 +218,8 @@
 		
 
 		LoadPayIcon ();
-        // Puts the default picture back; SetIcomImage replaces it once the download started in
-        // SetItemData completes.
-        SetIcon(_defaultTexture);
+		// The icon is left alone here: SetItemData puts the default picture up before starting the
+		// download, and a download answered at once may already have replaced it.
 		
     }
 
@@ -264,7 +269,8 @@
 	}
 
 	/// <summary>
-	/// Callback for the picture download; it forces a redraw once the texture arrives.
+	/// Callback for the picture download; it forces a redraw once the texture arrives. SetItemData
+	/// only forwards textures for the picture of the order the cell currently shows.
 	/// </summary>
 	void SetIcomImage(Texture tex)
 	{
@@ -295,11 +301,23 @@
 		this.gameObject.SetActive(true);
         if (_itemData == null)
         {
+			// Drops any download still running for the previous order.
+			_iconUrl = null;
 			this.gameObject.SetActive(false);
             return;
         }
 		SetIcon(_defaultTexture);
-		ResourceManager.Instance.LoadTexture(_itemData.imgUrl, SetIcomImage, 3);
+		// The cell may be rebound before the download finishes; a result is applied only while
+		// the cell still shows the order whose picture was requested.
+		string url = _itemData.imgUrl;
+		_iconUrl = url;
+		ResourceManager.Instance.LoadTexture(url, tex =>
+		{
+			if (_itemData != null && url == _iconUrl)
+			{
+				SetIcomImage(tex);
+			}
+		}, 3);
 		
 		UpdateLabel();
 
